Every collected-component event goes out on one shared topic, whichever component it concerns. A subscriber interested in only one component, or a few, has to read the name and write its own comparison, choosing case rules each time. Let the event itself answer whether it concerns a given component or any of a set, exact by default, with looser matching on request. Existing publishers and subscribers must be unaffected.

The topic is a single static string, `nameof(CollectedComponentInfo)`, so it says nothing about which component an event describes. `ComponentMapper` publishes its events under that topic and passes the component name into the event. The only thing a subscriber can use to sort them is `ComponentName`, a plain string getter. Anyone waiting for one component therefore writes the comparison by hand, and anyone waiting for several writes a loop or keeps a list. Nothing near the property says which comparison is meant, so two subscribers can easily disagree about case.

I want the event to answer that question. `IsFor` takes a name and an optional `StringComparison`, and `IsForAny` does the same for a sequence of names by calling `IsFor` on each. The default is `StringComparison.Ordinal`, because that gives the same answer as the `==` a subscriber would write today, so moving to the new call changes no result. Ignoring case by default would be convenient for some names, but it would quietly treat two differently cased names as one component, and I have no ground for that decision here. The caller who knows the names can ask for it.

The obvious alternative is a separate topic per component. That would reach into the publishing side and alter what existing subscribers receive, so the shared `TOPIC` keeps its value and only its comment grows to point at the new methods. Being methods rather than properties, they also add no state to the record, so its equality and printed form gain nothing new.

Take an event whose `ComponentName` is "OpenSSL". Today a subscriber writes `evt.ComponentName == "openssl"` and gets false, then has to remember `string.Equals` with a comparison to accept it. With the new members, `IsFor("openssl")` is also false, while `IsFor("openssl", StringComparison.OrdinalIgnoreCase)` is true. For a set, `IsForAny(new[] { "zlib", "OpenSSL" })` is true on the second name, and an empty sequence gives false because the loop never finds a match. A null sequence is a programming mistake and throws `ArgumentNullException`. A null single name simply compares unequal to any real component name; the constructor probably never lets a null name in, which is worth confirming. Names are compared as they stand, without trimming, since trimming would make the answer differ from what `ComponentName` shows.

`IsForAny` needs `System.Collections.Generic` for `IEnumerable<string>`, hence the extra using. I prefer that to a `params` array because the optional comparison can then stay last in both signatures, and a subscriber can hand over whatever collection it already holds. Tests should pin down the exact default, the case-insensitive option, a match on a later name in the sequence, the empty sequence and the null sequence. One more check that `TOPIC` still equals the type name would guard the subscribers already in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixdalin.Foundation;
 using InstallationDomain.Akka.DTO;
 using InstallationDomain.Akka.Messages.Events.Contract;
@@ -11,7 +12,8 @@
 public record CollectedComponentInfo : MappedEventResult<Guid, ComponentElement, Exception>
 {
     /// <summary>
-    /// Topic of the event.
+    /// Topic of the event. It is shared by all components; subscribers that only care about
+    /// certain components can filter with <see cref="IsFor"/> or <see cref="IsForAny"/>.
     /// </summary>
     public static readonly string TOPIC = nameof(CollectedComponentInfo);
 
@@ -64,4 +66,31 @@
     /// Gets the name of the component.
     /// </summary>
     public string ComponentName => componentName;
+
+    /// <summary>
+    /// Determines whether this event concerns the given component.
+    /// </summary>
+    /// <param name="componentName">The name of the component to look for.</param>
+    /// <param name="comparison">How the names are compared. Exact by default.</param>
+    /// <returns><c>true</c> if the event concerns the component; otherwise <c>false</c>.</returns>
+    public bool IsFor(string componentName, StringComparison comparison = StringComparison.Ordinal)
+        => string.Equals(ComponentName, componentName, comparison);
+
+    /// <summary>
+    /// Determines whether this event concerns any of the given components.
+    /// </summary>
+    /// <param name="componentNames">The names of the components to look for.</param>
+    /// <param name="comparison">How the names are compared. Exact by default.</param>
+    /// <returns><c>true</c> if the event concerns one of the components; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool IsForAny(IEnumerable<string> componentNames, StringComparison comparison = StringComparison.Ordinal)
+    {
+        ArgumentNullException.ThrowIfNull(componentNames);
+        foreach (var name in componentNames)
+        {
+            if (IsFor(name, comparison)) return true;
+        }
+
+        return false;
+    }
 }
